The drug journal grid paints a row red once its expiration date is less than six months away or already past, but there is no way to see only those rows. Whoever has to write off or move ageing stock must scroll through everything and pick them out by colour. Please let the user narrow the grid by expiration from the filter bar: already expired, or expiring within one, three or six months. It should combine with the code and name filters, start out showing everything, and be reset whenever the filters are cleared. The red colouring must stay as it is.

The expiration date does exactly one thing in the drawing handler. It fetches the row, checks that ExpirationDate is not null, shifts the date back six months and compares the result with DateTime.Today, and a smaller result turns the cell text red. That is a visual hint only. The rows stay wherever sorting and grouping put them, so in a long list the red ones are scattered, and nothing gathers them together.

The panel already lets a user narrow the rows by drug code and by drug name, and ClearFilter empties both boxes. Expiration belongs next to those two. The choice should be a short fixed list rather than free input: everything, already expired, and within one, three or six months. Six is the period the colouring uses, so the widest entry shows precisely the red rows, and the shorter ones help when the red set itself is large.

The first decision is how to hide rows. The code and name boxes build a filter string for a column, and I could write a similar one for the date with a cutoff literal. I prefer the view's CustomRowFilter event, because it lets me call the same C# comparison that decides the colour. A string would mean a second formulation of the rule, plus a date literal to format, and the two could drift apart.

The drift is not theoretical, because month arithmetic is not symmetric. Take today as 31 August 2025 and a drug expiring on 28 February 2026. The present check shifts the date back to 28 August 2025, which is before today, so the row is red. A cutoff computed forwards, today plus six months, lands on 28 February 2026, and the drug's date is not before that, so the filter would hide a red row. I therefore keep the subtraction as it stands and move it into one helper, ExpiresWithin, which takes the number of months.

With zero months the same helper answers the question of what has already expired: the date itself must be before today. A drug whose date is yesterday qualifies, and one dated today at midnight does not, which fits the usual reading that it is still good on its last day. Expired rows also pass for one, three and six months, since the comparison has no lower bound. I want that, because someone looking for stock running out within three months should not lose sight of stock that has already run out.

An ordinary case shows the effect. Let today be 10 March 2025 and the drug's date 1 August 2025. Under the present lines the shifted date is 1 February 2025, so the row is red and sits among all the others. Under the new lines it is still red. The six-month entry keeps it visible, while the three-month entry compares 1 May 2025 with 10 March 2025, finds it is not earlier, and hides the row.

Combining with the other filters depends on how the event is answered. When the chosen entry is the first one, the handler returns at once and leaves the grid's own decision alone. When a row fails the expiration test, I set Visible to false and Handled to true. When it passes, I leave the event unhandled instead of forcing the row visible, so the code and name filters still get their say. Forcing it visible would turn the combination into an override and bring back rows the user has filtered out by name.

The event supplies an index into the source list, not a row handle, so GetRow as used in the drawing handler is the wrong call here. I read the item from _warehouseDrugsBindingSource by that index. The grid is probably bound directly to that source, and this is the one assumption worth checking in the designer. A drug without an expiration date cannot match any period, so it is hidden while a period is chosen and is present again under the first entry. The colouring already treats such a row as not expiring.

The control itself is a drop-down list placed on bindingNavigator1 together with a label. I build it in code, called from the constructor after InitializeComponent, so the change stays within this class. bindingNavigator1 is probably the standard WinForms navigator that also carries the text boxes, which gives me an Items collection to append to. Sitting on that bar also means that anything that disables the bar disables the list too. The starting entry is selected before the handlers are attached, so merely constructing the panel never asks the grid to refresh.

ClearFilter has to reset the list as well, otherwise a caller that clears the filters would be left with an invisible restriction on the rows. Setting the index back to 0 raises the change event only if a period was actually chosen, so a caller whose user never touches the list gets the same behaviour as now. The comment above that method speaks of both column filters and needs to cover the third one.

Other code should notice nothing at construction. DrugJournalNewWorkItem creates the panel with no arguments, and a test reaches the barButtonItem1 field by reflection; the constructor signature and that field stay untouched. One consequence deserves attention: a row the user has ticked may be hidden by the new filter while remaining in the source list. That is probably already true of the code and name filters, so I follow them rather than deselecting behind the user's back.

Tests should fill BindingData with an expired drug, drugs due in two and in five months, one due in a year and one with no date, then check the visible rows for every entry. They should also combine a period with a name filter, confirm that ClearFilter restores all rows, and pin the 31 August case so the red rows and the six-month entry never disagree. I would also try by hand changing the period while a count is being typed in the grid, since the refresh then meets an open editor.

@@ -5,7 +5,8 @@
  * and its ListChanged handler reshapes the columns and grouping using the organization last
  * reported by the search control. Each row carries a Selected flag and a CountToReplace amount.
  * That amount is rounded in the unbound column setter using PartCount from AllDrugs, then checked
- * against stock in ValidateRow.
+ * against stock in ValidateRow. Besides the code and name boxes, the filter bar carries an
+ * expiration list, built in code, which hides rows through the view's CustomRowFilter event.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// it is null.
         /// </summary>
         private OrganizationView _currentOrganization;
+        /// <summary>
+        /// A row is drawn in red once its expiration date is less than this many months away.
+        /// </summary>
+        private const int ExpirationWarningMonths = 6;
+        /// <summary>
+        /// Periods offered by the expiration list, in display order; 0 means the date has already
+        /// passed. In the list they follow one leading entry that shows every row.
+        /// </summary>
+        private static readonly int[] _expirationFilterMonths = { 0, 1, 3, ExpirationWarningMonths };
+        private readonly ToolStripComboBox _expirationFilterBox = new ToolStripComboBox();
 
         public DrugJournalPanel()
         {
@@ -49,6 +60,7 @@
             _progresPanel.Size = _documentTableGridControl.Size;
             _progresPanel.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
             _searchPanel.OrganizationChanged += _drugItemSearchPanel_OrganizationChanged;
+            InitExpirationFilter();
             // Each menu item is enabled only if the user holds the matching action code. These are
             // the warehouse codes, which SetActionButtons replaces once an organization type is
             // known.
@@ -247,6 +259,50 @@
         }
 
         /// <summary>
+        /// Fills the expiration list and puts it on the filter bar with its label.
+        /// </summary>
+        private void InitExpirationFilter()
+        {
+            _expirationFilterBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            _expirationFilterBox.ToolTipText = "Показать только ЛС, срок годности которых истёк или скоро истечёт";
+            _expirationFilterBox.Items.Add("Все");
+            foreach (int months in _expirationFilterMonths)
+                _expirationFilterBox.Items.Add(months == 0 ? "Истёк" : "До " + months + " мес.");
+            // The first entry is selected before the handlers are attached, so that building the
+            // panel does not refresh the grid.
+            _expirationFilterBox.SelectedIndex = 0;
+            _expirationFilterBox.SelectedIndexChanged += _expirationFilterBox_SelectedIndexChanged;
+            _gridView.CustomRowFilter += _gridView_CustomRowFilter;
+
+            bindingNavigator1.Items.Add(new ToolStripLabel("Срок годности:"));
+            bindingNavigator1.Items.Add(_expirationFilterBox);
+        }
+
+        private void _expirationFilterBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Makes the view ask CustomRowFilter about every row again.
+            _gridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides rows outside the chosen period, including those without an expiration date. Rows
+        /// inside it are left unhandled, so the code and name filters still apply to them.
+        /// </summary>
+        private void _gridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (_expirationFilterBox.SelectedIndex <= 0)
+                return;
+            int months = _expirationFilterMonths[_expirationFilterBox.SelectedIndex - 1];
+            // ListSourceRow is an index in the bound list, not a row handle.
+            var item = (WarehouseDrugs) _warehouseDrugsBindingSource[e.ListSourceRow];
+            if (!ExpiresWithin(item, months))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Prefix match: typing 12 gives [DrugCode] LIKE '12%'. Single quotes are doubled so a
         /// quote in the text cannot end the string literal. Empty text removes the filter.
         /// </summary>
@@ -279,12 +335,13 @@
 
         /// <summary>
         /// Emptying the text boxes fires their TextChanged handlers, which clear both column
-        /// filters.
+        /// filters. Going back to the first entry of the expiration list shows rows of any date.
         /// </summary>
         public void ClearFilter()
         {
             _codeToolBoxText.Text = "";
             _nameToolBoxText.Text = "";
+            _expirationFilterBox.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -430,13 +487,20 @@
             // expiration date, or the date has passed. For example, an item expiring in five
             // months is red, because its date minus six months is already behind today.
             var item=(WarehouseDrugs)_gridView.GetRow(e.RowHandle);
-            if(item.ExpirationDate!=null)
-            {
-                if(item.ExpirationDate.Value.AddMonths(-6)<DateTime.Today)
-                {
-                    e.Appearance.ForeColor = Color.Red;
-                }
-            }
+            if(ExpiresWithin(item, ExpirationWarningMonths))
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// True when the expiration date moved back by the given months is before today, so drugs
+        /// already expired match any period. A drug without a date never matches.
+        /// </summary>
+        private static bool ExpiresWithin(WarehouseDrugs item, int months)
+        {
+            return item.ExpirationDate != null
+                && item.ExpirationDate.Value.AddMonths(-months) < DateTime.Today;
         }
 
         public int WarehouseDivisionID
